The "显示窗口" native can only push a page onto the main page's normal navigation stack. Scripts have no way to show a window modally, for example as a dialog or a blocking form that sits above the current page. Any argument after the first is silently ignored.

Scripts should be able to pass an optional second argument that picks the display mode: "普通" for today's behaviour and "模态" for modal display. If the second argument is not a string or is not a known mode, the call should return an error expression instead of being ignored. Calls with only one argument must behave exactly as they do now.

Today `ShowGUI.Run` looks only at `args[0]`, and a comment at the top of the method says so outright: further arguments are ignored. It has two branches. A ready-made `QBasePageObj` goes straight to `MainPage.Instance.Navigation.PushAsync`. A tag is first built through `GUI.MakeView`, checked to be a page, and then pushed the same way. Both branches queue their work with `MainThread.BeginInvokeOnMainThread` and spin on `res == Expr.NoneExpr` until the delegate has set a result. The one display path is a normal push, so a script that wants a modal window, such as a confirmation form or a settings sheet, cannot ask for one.

The gap lies squarely in this native's own job. The native decides how a page gets onto the screen, and `INavigation`, which it already uses through `MainPage.Instance.Navigation`, offers `PushModalAsync` next to `PushAsync`. No new library or import is needed, only a way for the script to choose between the two.

The first design question is how the script expresses the choice. `Run` receives `namedArgs`, but nothing in this file reads it, and I don't want to guess its shape. The positional list is already used and its handling is plain to see, so the mode becomes the second positional argument.

The argument's type is the next question. The only expression types this file already tests against are `TP.Obj`, `TP.Tag`, `TP.Str`, `TP.Dot`, `TP.Prop` and `TP.Sub`. A boolean flag would mean relying on a type tag I have not seen used here. A string mode fits how the file already works, because tag names are strings compared with `Str()`, such as "窗口" and "按钮". It also leaves room for more modes later. I'll accept "普通" for the current behaviour and "模态" for modal display, and leaving the argument out means "普通".

Validation goes in a small private static helper on `ShowGUI`, `ReadModal`. It returns the modal flag and reports an error message through an out parameter. It gives three outcomes. With fewer than two arguments it returns false and no error. With a second argument that is not `TP.Str`, it reports "显示窗口函数的显示方式必须是字符串". With a string other than the two known modes, it reports "显示窗口函数无法识别的显示方式--" followed by the value. That last message follows the "无法识别的标签--" pattern `MakeView` already uses.

`Run` calls the helper right after the existing `args.Count == 0` check and returns `Expr.Err` if the helper reported a problem. That ordering is deliberate. The mode is checked on the calling thread, before anything is queued on the UI thread and before a tag is turned into a control tree. A bad mode therefore never builds a page that would then be thrown away, and never leaves a half-finished push. The `modal` local is then captured by both delegates.

The choice of push lives in one place, a second private static helper `PushPage(QBasePage page, bool modal)`. It calls `PushModalAsync` when `modal` is true and `PushAsync` otherwise. Both branches of `Run` call it instead of calling `PushAsync` directly. I prefer this to writing an if/else into each delegate. The two branches already duplicate the thread-hop and wait pattern, and a third copy of the navigation decision would let them drift apart.

Like the current code, `PushPage` starts the push and does not await it, so `res` is still set as soon as the push is requested. I'm keeping that. Awaiting inside a delegate that the calling thread is spinning on would change timing for every existing caller, and the task is not about that. The comment above the first push call mentions `PushAsync` by name, so I'll reword it to say that the push, normal or modal, is started but not awaited.

Some examples show the behaviour. A call with just a page object, `[pageObj]`, gives `args.Count` of 1, so `ReadModal` returns false with no error. The page goes through `PushAsync` and `args[0]` comes back, exactly as now. A call with a tag named "窗口" and the string "模态" currently ignores the second argument, pushes the page normally and returns the built object. After the change it pushes onto the modal stack and still returns the built object. A call `[pageObj, "弹出"]` currently pushes normally. After the change it returns an error expression "显示窗口函数无法识别的显示方式--弹出" and nothing is pushed.

Some edge cases follow from the check order. A first argument that is neither a page object nor a tag, combined with a bad second argument, now reports the mode error rather than "显示窗口函数的参数有误", because the mode is read first. With a valid or missing mode, that case still reports "参数有误" as before. A tag that does not build a page still reports "显示窗口函数只能接受窗口标签" from inside the delegate; only the push call there changes. A script that today passes a stray non-string second argument, which used to be ignored, will now get an error. That follows directly from rejecting unrecognised modes, and the task asks for it. `BuildGUI` and `MakeView` are untouched, and the registration in `InitGUILib` keeps the same name, so the call from the main page that sets up the library still compiles and behaves the same.

The user-facing `Desc` string of `ShowGUI` describes the parameters. It gains the optional second argument and its two values, so help text generated from it stays honest. The XML summary on `ShowGUI` gets the same information. The file header's description of the second native currently says it pushes onto the navigation stack. I'll extend that sentence to mention the modal stack. The comment that claimed further arguments are ignored is no longer true, so it is replaced with one that describes the optional mode and when it is checked.

A modal page cannot be dismissed by the normal navigation back-stack pop the way a pushed page can. Closing it from script would need a separate native, and that is outside this task. The platform's own back handling still applies, and the window is shown exactly as requested.

For testing, `ReadModal` is a pure function of the argument list, so it can be pinned down without a UI thread. No second argument gives false with no error. "普通" gives false with no error. "模态" gives true with no error. A non-string second argument gives the type error. An unknown string gives the unknown-mode error with the value appended. On the `Run` level, a test that uses the navigation stack should check two things. A one-argument call leaves the modal stack unchanged and grows the navigation stack. A "模态" call grows the modal stack instead. Both paths should return the same page expression they return today.

@@ -1,6 +1,7 @@
 /*
  * Exposes two script-callable natives: one turns tag expressions into MAUI controls, and one
- * pushes page controls onto the main page's navigation stack. InitGUILib registers both natives in
+ * pushes page controls onto the main page's navigation stack, or onto its modal stack when the
+ * caller asks for modal display. InitGUILib registers both natives in
  * a context. Each native queues its work on the UI thread with MainThread.BeginInvokeOnMainThread,
  * then polls a local result every 10 ms until the queued delegate replaces the NoneExpr
  * placeholder. MakeView does the conversion: it resolves the tag name and creates the matching
@@ -25,17 +26,22 @@
         /// <summary>
         /// Native that accepts either a page object that is already built or a tag. A tag is first
         /// built with MakeView and is rejected unless it yields a page object. The result is the
-        /// page expression or an error expression.
+        /// page expression or an error expression. An optional second argument selects the
+        /// display mode: "普通" (the default) pushes the page onto the navigation stack and "模态"
+        /// pushes it onto the modal stack; any other value is rejected before the page is shown.
         /// </summary>
         public class ShowGUI : Native
         {
             public override string Name { get; set; } = "显示窗口";
-            public override string Desc { get; set; } = "参数1-标签|控件对象，返回控件对象；显示窗口控件对象，如果传入的是标签则先转成控件对象，注意如果传入对象，必须是窗口控件";
+            public override string Desc { get; set; } = "参数1-标签|控件对象，参数2-可选的显示方式（普通|模态，默认普通），返回控件对象；显示窗口控件对象，如果传入的是标签则先转成控件对象，注意如果传入对象，必须是窗口控件；模态方式显示的窗口压入模态栈";
 
             public override Expr Run(List<Expr> args, Ctx ctx, Obj obj = null, List<Expr> namedArgs = null)
             {
-                // Only the first argument is read; any further arguments are ignored.
+                // The first argument is the page or tag; an optional second argument picks the
+                // display mode and is checked before anything is queued on the UI thread.
                 if (args.Count == 0)return Expr.Err("显示窗口函数的参数不足");
+                bool modal = ReadModal(args, out var modeErr);
+                if (modeErr != null) return Expr.Err(modeErr);
                 if (args[0].Tp == TP.Obj && 
                     (args[0].Obj() is QBasePageObj))
                 {
@@ -47,9 +53,9 @@
                     {
                         try
                         {
-                            // PushAsync is started but not awaited, so res is set as soon as the
-                            // push has been requested.
-                            MainPage.Instance.Navigation.PushAsync(args[0].Obj().Raw as QBasePage);
+                            // The push, normal or modal, is started but not awaited, so res is
+                            // set as soon as the push has been requested.
+                            PushPage(args[0].Obj().Raw as QBasePage, modal);
                             res = args[0];
                         }
                         catch (Exception ex)
@@ -78,7 +84,7 @@
                                 res = Expr.Err("显示窗口函数只能接受窗口标签");
                                 return;
                             }
-                            MainPage.Instance.Navigation.PushAsync(c.Obj().Raw as QBasePage);
+                            PushPage(c.Obj().Raw as QBasePage, modal);
                             res = c;
                         }
                         catch (Exception ex)
@@ -91,6 +97,44 @@
                     return res;
                 }
                 return Expr.Err("显示窗口函数的参数有误");
+            }
+
+            /// <summary>
+            /// Reads the optional display mode from the second argument. Without a second
+            /// argument the page is shown normally. "普通" also means normal display and "模态"
+            /// means modal display; a non-string or unknown mode sets err and returns false.
+            /// </summary>
+            private static bool ReadModal(List<Expr> args, out string? err)
+            {
+                err = null;
+                if (args.Count < 2) return false;
+                if (args[1].Tp != TP.Str)
+                {
+                    err = "显示窗口函数的显示方式必须是字符串";
+                    return false;
+                }
+                var mode = args[1].Str();
+                if (mode == "普通") return false;
+                if (mode == "模态") return true;
+                err = "显示窗口函数无法识别的显示方式--" + mode;
+                return false;
+            }
+
+            /// <summary>
+            /// Starts showing the page on the main page, on the modal stack when modal is true and
+            /// on the navigation stack otherwise. Must be called on the UI thread; the push is not
+            /// awaited.
+            /// </summary>
+            private static void PushPage(QBasePage page, bool modal)
+            {
+                if (modal)
+                {
+                    MainPage.Instance.Navigation.PushModalAsync(page);
+                }
+                else
+                {
+                    MainPage.Instance.Navigation.PushAsync(page);
+                }
             }
         }
         /// <summary>
